Passes over a map's cells do more work than their results need, and the AI asks for neighbours over and over while it weighs moves. A lookup without diagonals still visits the whole surrounding block and discards most of it, the enumerators re-read their bounds on every step, and finding capturable cells builds a position for every cell on the map. Loading splits every row twice, and writing a map out rebuilds each row string cell by cell. Make these passes cheaper. Results, their order and the written XML must stay exactly as they are.

The pass that matters most is GetNeighbors. The AI's move evaluation calls it with diagonals around a destination and without diagonals around a defender, so it probably runs once or more per candidate action. Anything wasted there is multiplied by the number of candidates, while the other passes run far less often. I start there and then take out the same sort of waste in the other places where the class walks its cells.

At present GetNeighbors has one nested loop for both modes. The loop conditions call Math.Min and read Width or Height on every test, and the inner starting value goes through Math.Max again for each column. None of these values can change during a call, because they depend only on pos and the size of the grid. In the mode without diagonals, the loop also visits the corner cells and then rejects them with the row-or-column test.

Take pos (5,5) on a 10 by 10 map without diagonals. The present loops reach nine cells, skip the centre, reject four corners and yield (4,5), (5,4), (5,6), (6,5). The inner condition alone is tested twelve times, each time with a Math.Min and a Height read. The answer is only ever a choice among four known cells, so I can test those four directly and yield them in the same sequence, with no loop at all.

Order is part of what callers get, so I have to keep it. The outer loop runs over columns and the inner over rows, so the left cell comes first, then the one with the smaller y, then the one with the larger y, then the right cell. The four direct tests follow exactly that sequence. For the corner (0,0), today's code yields (0,1) then (1,0). Under the new code the first two tests fail because x and y are both 0, and the last two yield the same pair in the same order.

The subtle case is a position that is not on the grid. The clamped loops accept one without complaint: for (-1,0) they start at column 0, find that (0,0) shares the row, and yield it. A shortcut that only asked whether x is below the last column would be right for on-grid input, but for a position with a bad row it would hand out cells that do not exist. So I guard each candidate on both coordinates. The left and right cells need y inside the grid, the other two need x inside, and the moving coordinate is checked at both ends. That makes (-1,0) still yield (0,0), and (-1,-1) still yield nothing without diagonals.

With diagonals the block scan is the right shape, since every visited cell except the centre is wanted. There I keep the two loops and work out the clamped limits once, before they start. The row-or-column test disappears from that branch because it can never reject anything there. For (0,0) the result is still (0,1), (1,0), (1,1).

The obvious alternative is a table of neighbours per cell, built once and reused. It would save more per call, but it costs memory for every map and brings in questions I would rather not open: whether copies share the table, what to do with off-grid positions, and whether handing the same position objects to many callers is safe. The last depends on how MapPosition is defined, which would have to be checked first. Doing less work per call carries none of that risk, and the method stays a lazy iterator that creates its positions as it goes.

Positions has a milder form of the same problem: it reads Width on each outer test and Height on each inner one. In an iterator, I can hold both in locals that live for the whole enumeration. The cells still come out column by column, and the first read of the dimensions still happens when enumeration begins, not when the method is called.

GetCapturablePositions builds its list by filtering Positions with a lambda. On a 10 by 10 map that means a hundred positions created and a hundred delegate calls, and any cell that is not a barracks has its terrain looked up twice through the position indexer. Usually only a handful of cells qualify. A direct double loop over the grid reads each cell once into a local and creates a position only when the terrain is a barracks or a city.

The list is still kept after the first request and still handed to every caller as the same object, and the scan runs column by column, so its order does not move. I fill a local list and assign the field only when the scan is complete, as the current single assignment does. The summary says the cells are found in one pass over Positions, which stops being true, so that sentence has to change along with the code.

Loading is colder, but the waste is plain. The height is computed by splitting every line on tabs just to count its cells, and then the loop splits every line again to read them. For a MapData text with a blank line, two rows of three cells and another blank line, that is eight tab splits where four are enough. I split each line once, keep the cell arrays that have at least two cells, and take the height from how many were kept. The short-line check moves out of the reading loop, and the comment that described it being made in two places needs rewording.

Writing a map out is colder still, yet it walks the grid too, and it does so by growing a string with +=. Every tab, letter and start marker copies the whole row so far. A three-cell row holding a start mark, such as r1, p, p, costs six concatenations, each producing a string that is thrown away except the last. The method already has a StringBuilder for the rest of the document, so the cells can go straight into it, with AppendLine closing the row. The six leading spaces, the tabs between cells, the markers and the line ending come out character for character as before. I leave its loop bounds alone, since the copying is the real cost there.

I also considered turning the grid into a one-dimensional array to make each cell read cheaper. That would touch every access to the grid, and an out-of-range row would need its own check so that it did not silently land in the next column. The gain is uncertain without measuring, while the work I am removing is clearly unnecessary, so I stop short of that.

Tests should pin the results down rather than the speed. The strongest one compares GetNeighbors, in both modes, with a plain clamped scan for every position from one step outside the grid to one step outside the opposite edge, checking sequence as well as content, and including maps one cell wide or high. Beyond that, I want the capturable list compared with a filter over Positions, and a map with blank lines around its data loaded and written out, with the output matched exactly against the expected text.

@@ -68,15 +68,18 @@
             // count and allocates the grid.
             int width = -1;
             int currentRow = 0;
-            // Rows are split on newlines and cells on tabs; a line with fewer than two cells, such
-            // as a blank line around the data, is skipped both here and in the height count, so
-            // currentRow ends equal to height.
-            var mapRows = mapData.Split('\n');
-            var height = mapRows.Count(r => r.Split('\t').Length >= 2);
-            foreach (var mapRow in mapRows)
-            {
-                var mapColumns = mapRow.Split('\t');
-                if (mapColumns.Length < 2) continue;
+            // Rows are split on newlines and cells on tabs, once per line; a line with fewer than
+            // two cells, such as a blank line around the data, is dropped here, so height counts
+            // exactly the rows read below and currentRow ends equal to it.
+            var mapRows = new List<string[]>();
+            foreach (var mapRow in mapData.Split('\n'))
+            {
+                var cells = mapRow.Split('\t');
+                if (cells.Length >= 2) mapRows.Add(cells);
+            }
+            var height = mapRows.Count;
+            foreach (var mapColumns in mapRows)
+            {
                 if (width == -1)
                 {
                     width = mapColumns.Length;
@@ -215,24 +218,25 @@
             // row].
             for (var i = 0; i < Height; i++)
             {
-                var row = "      ";
+                // Cells go straight into the builder, so a row is never copied while it grows.
+                sb.Append("      ");
                 for (var j = 0; j < Width; j++)
                 {
                     if (j != 0)
                     {
-                        row += '\t';
-                    }
-                    row += ConvertTerrain(this[j, i]);
+                        sb.Append('\t');
+                    }
+                    sb.Append(ConvertTerrain(this[j, i]));
                     if (StartPositions[0].X == j && StartPositions[0].Y == i)
                     {
-                        row += '1';
+                        sb.Append('1');
                     }
                     if (StartPositions[1].X == j && StartPositions[1].Y == i)
                     {
-                        row += '2';
-                    }
-                }
-                sb.AppendLine(row);
+                        sb.Append('2');
+                    }
+                }
+                sb.AppendLine();
             }
             sb.AppendLine(@"    </MapData>");
             sb.AppendLine(@"  </Asset>");
@@ -353,9 +357,11 @@
         /// </summary>
         public IEnumerable<MapPosition> Positions()
         {
-            for (var i = 0; i < Width; i++)
-            {
-                for (var j = 0; j < Height; j++)
+            var width = Width;
+            var height = Height;
+            for (var i = 0; i < width; i++)
+            {
+                for (var j = 0; j < height; j++)
                 {
                     yield return new MapPosition(i, j);
                 }
@@ -363,34 +369,68 @@
         }
 
         /// <summary>
-        /// Scans the block of up to 3x3 cells around pos, clamped to the grid, and skips pos
-        /// itself; without diagonals only cells sharing its row or column remain. For pos (0,0)
-        /// this yields (0,1) then (1,0), and with diagonals also (1,1).
+        /// With diagonals, scans the block of up to 3x3 cells around pos, clamped to the grid, and
+        /// skips pos itself; without them, only the up to four cells sharing its row or column are
+        /// looked at, in the same column by column order. For pos (0,0) this yields (0,1) then
+        /// (1,0), and with diagonals also (1,1).
         /// </summary>
         public IEnumerable<MapPosition> GetNeighbors(MapPosition pos, bool includeDiagonals)
         {
-            for (var i = Math.Max(0, pos.X - 1); i <= Math.Min(Width - 1, pos.X + 1); i++)
-            {
-                for (var j = Math.Max(0, pos.Y - 1); j <= Math.Min(Height - 1, pos.Y + 1); j++)
-                {
-                    if (i == pos.X && j == pos.Y) { continue; }
-                    if (includeDiagonals || (i == pos.X || j == pos.Y))
-                    {
+            var x = pos.X;
+            var y = pos.Y;
+            var width = Width;
+            var height = Height;
+
+            if (includeDiagonals)
+            {
+                var lastX = Math.Min(width - 1, x + 1);
+                var firstY = Math.Max(0, y - 1);
+                var lastY = Math.Min(height - 1, y + 1);
+                for (var i = Math.Max(0, x - 1); i <= lastX; i++)
+                {
+                    for (var j = firstY; j <= lastY; j++)
+                    {
+                        if (i == x && j == y) { continue; }
                         yield return new MapPosition(i, j);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Cities and barracks are found in one pass over Positions and kept until SetVariations
-        /// clears them; every caller receives the same list object.
+                yield break;
+            }
+
+            // Both coordinates of each candidate are checked, so a pos just outside the grid still
+            // yields only cells that exist.
+            var columnInside = x >= 0 && x < width;
+            var rowInside = y >= 0 && y < height;
+            if (rowInside && x >= 1 && x <= width) { yield return new MapPosition(x - 1, y); }
+            if (columnInside && y >= 1 && y <= height) { yield return new MapPosition(x, y - 1); }
+            if (columnInside && y >= -1 && y < height - 1) { yield return new MapPosition(x, y + 1); }
+            if (rowInside && x >= -1 && x < width - 1) { yield return new MapPosition(x + 1, y); }
+        }
+
+        /// <summary>
+        /// Cities and barracks are found in one pass over the grid, in the order of Positions, and
+        /// kept until SetVariations clears them; every caller receives the same list object.
         /// </summary>
         public IEnumerable<MapPosition> GetCapturablePositions()
         {
             if (_capturablePositions == null)
             {
-                _capturablePositions = Positions().Where(p => this[p] == TerrainType.Barracks || this[p] == TerrainType.City).ToList();
+                // Each cell is read once, and a position is created only for a cell that counts.
+                var width = Width;
+                var height = Height;
+                var capturable = new List<MapPosition>();
+                for (var i = 0; i < width; i++)
+                {
+                    for (var j = 0; j < height; j++)
+                    {
+                        var terrain = _terrain[i, j];
+                        if (terrain == TerrainType.Barracks || terrain == TerrainType.City)
+                        {
+                            capturable.Add(new MapPosition(i, j));
+                        }
+                    }
+                }
+                _capturablePositions = capturable;
             }
             return _capturablePositions;
         }
